In a long church, the computed door can land among the pews, ahead of the back row, because its distance ignores how deep the seating runs. The door, and the seat beside it, should always stand clear behind the rearmost pew. Churches with shallower seating should keep the door they have.

Today ChurchDoor puts the door behind the mean of the pews by a single distance: horizon plus 2.5. With an altar, horizon is the altar-to-mean distance; without one it is a flat 2. Neither figure says anything about how far the seating reaches backwards. The no-altar case is the weaker one, since the door always sits 4.5 behind the mean however long the nave is. An altar usually gives more room, but a few stray pews far at the back can still lie beyond that distance.

Take four pews at (0,0), (0,-4), (0,-8) and (0,-12), all looking up, with no altar. The mean is (0,-6), so the door comes out at (0,-10.5), between the third and fourth rows. If the rearmost pew's depth of 6 behind the mean counts as well, the door moves to (0,-14.5), which is 2.5 past the last row. For a mean of (0,0) and an altar at (0,4), the door stays at (0,-6.5) as long as no pew lies more than 4 behind the mean.

I take the greater of the existing horizon and the depth of each pew, measured along look once it is normalised, because only then does the dot product give a true distance. Raising the flat 2 would only move the problem to a longer nave and would shift every small church that has no altar without need. Plain distance from the mean would also be wrong: a wide row would push the door back although nobody sits behind it. Keeping the 2.5 on top means the same clearance now applies to the back row, and a shallow church gets exactly its present result. With no pews the loop does nothing and the door stays where it was.

The seat is derived from door, so it follows without its own rule, and looks depends only on the direction, so it does not change. Lives.cs calls this with the altar's ground when there is one and takes all three results, so its call stands as it is; only the positions in deep churches differ. The summary and the worked example both need to mention the back pew. A test should pin the four-pew case at (0,-14.5), an altar case where a far back pew wins, a wide single row that leaves the door alone, and the unchanged (0,-6.5).

@@ -115,8 +115,9 @@
         /// direction the congregation looks - toward the altar when one is known,
         /// else the sum of the pews' facings, else straight up. The door stands
         /// behind the mean on that line, the altar's distance (2 without an altar)
-        /// plus 2.5 back; the seat is 1.2 to the side of the door; and looks is
-        /// the way back out.
+        /// or the rearmost pew's, whichever is greater, plus 2.5 back, so it never
+        /// opens among the pews; the seat is 1.2 to the side of the door; and
+        /// looks is the way back out.
         /// </summary>
         public static void ChurchDoor(IReadOnlyList<Vector2> pews, IReadOnlyList<Vector2> facing,
                                       Vector2? altar, out Vector2 door, out Vector2 seat, out Vector2 looks)
@@ -138,7 +139,17 @@
             // Taken before normalising; with an altar it is the altar-to-mean distance.
             float horizon = altar != null ? Vector2.Distance(altar.Value, sum) : 2f;
             look.Normalize();
-            // Example: mean (0,0) and altar (0,4) give look (0,1), horizon 4, and door (0,-6.5).
+            // A deep nave may seat people farther behind the mean than that; the rearmost pew then
+            // sets the distance. Only depth along look counts, so a wide row moves nothing. Pews at
+            // (0,0), (0,-4), (0,-8) and (0,-12) looking up without an altar give mean (0,-6),
+            // horizon 6 and door (0,-14.5).
+            for (int i = 0; i < pews.Count; i++)
+            {
+                float behind = Vector2.Dot(sum - pews[i], look);
+                horizon = Mathf.Max(horizon, behind);
+            }
+            // Example: mean (0,0) and altar (0,4), with no pew more than 4 behind the mean, give
+            // look (0,1), horizon 4, and door (0,-6.5).
             door = sum - look * (horizon + 2.5f);
             // (-look.y, look.x) is look turned a quarter counter-clockwise, which puts the seat at
             // (-1.2,-6.5) in the example above.
